Resizing always uses the same soft interpolation. Enlarging a small mask or picture smears every edge over several pixels, and whoever builds the icons and portraits has no way to ask for a crisper result. Let callers choose, for each resize of a mask or an RGBA image, a sharper cubic (Catmull-Rom) filter through a public `ResizeFilter` with the values `Triangle` and `CatmullRom`. The sharper choice must never give values below 0 or above 1, nor coloured fringes around transparent edges. Existing calls must compile as they are and get exactly today's output.

Both `Resize` methods hand their pixels to `Resample`, which runs `Pass` along the rows and then along the columns. `Pass` has one weighting rule, a triangle that falls linearly from the output pixel's centre to zero at `support`. That is a safe filter, because its weights are never negative and the result is a plain average, but it is also a soft one. Nothing in either signature lets a caller pick something else, so the softness is built into every resize.

The need is easiest to see on a hard edge. Take a one-row mask holding 0, 0, 1, 1 and enlarge it to eight columns. The present lines give 0, 0, 0, 0.25, 0.75, 1, 1, 1. A Catmull-Rom weighting of the same row gives 0.203125 and 0.796875 for the two middle pixels, so the step between them grows from 0.5 to about 0.59. That is a modest gain, but it comes on every edge in the picture, without a separate sharpening step afterwards.

The catch is that a cubic of this kind has negative weights between one and two pixels from the centre. In the same example the third output pixel has its centre at 1.25, and the first opaque source pixel sits 1.25 away with a weight of -0.0703125. After dividing by the total of 1.0234375 the raw value is about -0.069, and the mirrored pixel on the other side comes out at about 1.069. A mask or an alpha outside 0..1 is no use to anything that composites with it, so the new choice has to cut these back, to 0 and 1 here.

For colour images a separate clamp on each channel is not enough. `Resize` multiplies the colours by alpha before resampling and divides afterwards, and only where alpha is above zero. If a premultiplied colour overshoots further than its alpha, the division gives a colour above 1, and a negative alpha skips the division and leaves stray colour behind. So I limit alpha to 0..1 first and each colour to 0..alpha, while the values are still premultiplied. The division then cannot exceed 1, and a fully transparent pixel has zero colour. In a mask the only channel is also the last one, so the same rule reduces to a plain 0..1 limit. I do this in `Resample` after both passes, because cutting between them would throw away overshoot that the second pass may still balance out.

I prefer an optional last parameter on the two existing methods to a separate pair of sharp methods, since the premultiplying and both passes are shared and only the weight differs. `AssetBuilder` resizes a rotated mask by a scale and a portrait cut to 236 by 236, both with three arguments, and those calls keep compiling with `Triangle` as the default. Switching the portrait over is a visual decision for that caller, so I leave it alone.

Inside `Pass`, the present `support` does two jobs: it is the reach of the filter and also the unit in which distances are measured. With a cubic these differ, since the reach is two units. I therefore separate out `stretch`, the larger of 1 and the scale, and make `support` one or two times that. For the triangle the reach equals `stretch`, so the range of source pixels and every weight stay what they are now. The cut is skipped for it as well, so even input outside 0..1 passes through as today.

Borders need no special handling. Source pixels beyond the image are simply left out and the sum is divided by the weights that remain, which is the present behaviour. For the cubic that total stays positive, because the nearest source pixel is never more than half a pixel from an output centre and its weight outweighs the small negative ones. Resizing to the same size also returns the input for values within 0..1, since the cubic is 1 at distance zero and 0 at distances one and two. I assume masks and channels are on a 0..1 scale, which is probably so throughout the program.

Tests should pin the eight-column row for both filters, including the exact zeros and ones where the cubic would overshoot. An RGBA case with opaque red beside transparent pixels should check that the red stays 1 wherever alpha is above zero and that no channel leaves 0..1. A same-size cubic resize should return its input, and a three-argument call should match one that names `Triangle` explicitly.

@@ -2,6 +2,15 @@
 
 namespace UltrakillV1.Setup.Imaging
 {
+    /// <summary>How a resize weighs the source pixels around each output pixel.</summary>
+    public enum ResizeFilter
+    {
+        /// <summary>Smooth and a little soft; never overshoots.</summary>
+        Triangle,
+        /// <summary>Keeps edges crisper; overshoot is cut back to 0..1.</summary>
+        CatmullRom
+    }
+
     /// <summary>
     /// The image operations of the skill icon and portrait steps. Boxes are left, top, right,
     /// bottom with exclusive right and bottom, rows counted from the top.
@@ -72,42 +81,58 @@
             return (left, top, right + 1, bottom + 1);
         }
 
-        public static Mask Resize(Mask m, int w, int h)
+        public static Mask Resize(Mask m, int w, int h, ResizeFilter filter = ResizeFilter.Triangle)
         {
             var r = new Mask(w, h);
-            Array.Copy(Resample(m.Values, m.Width, m.Height, 1, w, h), r.Values, w * h);
+            Array.Copy(Resample(m.Values, m.Width, m.Height, 1, w, h, filter), r.Values, w * h);
             return r;
         }
 
         /// <summary>Colours are weighted by alpha, so transparent pixels do not bleed into edges.</summary>
-        public static RgbaImage Resize(RgbaImage img, int w, int h)
+        public static RgbaImage Resize(RgbaImage img, int w, int h, ResizeFilter filter = ResizeFilter.Triangle)
         {
             var p = (float[])img.Pixels.Clone();
             for (int i = 0; i < p.Length; i += 4) { p[i] *= p[i + 3]; p[i + 1] *= p[i + 3]; p[i + 2] *= p[i + 3]; }
             var r = new RgbaImage(w, h);
-            Array.Copy(Resample(p, img.Width, img.Height, 4, w, h), r.Pixels, w * h * 4);
+            Array.Copy(Resample(p, img.Width, img.Height, 4, w, h, filter), r.Pixels, w * h * 4);
             for (int i = 0; i < r.Pixels.Length; i += 4)
                 if (r.Pixels[i + 3] > 0) { r.Pixels[i] /= r.Pixels[i + 3]; r.Pixels[i + 1] /= r.Pixels[i + 3]; r.Pixels[i + 2] /= r.Pixels[i + 3]; }
             return r;
         }
 
         /// <summary>
-        /// Separable triangle filter, widened by the scale when shrinking so every source pixel
-        /// counts.
-        /// </summary>
-        private static float[] Resample(float[] src, int w, int h, int channels, int nw, int nh)
+        /// Separable filter, widened by the scale when shrinking so every source pixel counts. The
+        /// last channel is the alpha or mask value; any others are already multiplied by it.
+        /// </summary>
+        private static float[] Resample(float[] src, int w, int h, int channels, int nw, int nh, ResizeFilter filter)
         {
             var rows = new float[nw * h * channels];
-            for (int y = 0; y < h; y++) Pass(src, y * w * channels, channels, w, rows, y * nw * channels, channels, nw, channels);
+            for (int y = 0; y < h; y++) Pass(src, y * w * channels, channels, w, rows, y * nw * channels, channels, nw, channels, filter);
             var result = new float[nw * nh * channels];
-            for (int x = 0; x < nw; x++) Pass(rows, x * channels, nw * channels, h, result, x * channels, nw * channels, nh, channels);
+            for (int x = 0; x < nw; x++) Pass(rows, x * channels, nw * channels, h, result, x * channels, nw * channels, nh, channels, filter);
+            // Negative weights overshoot: cut the last channel to 0..1, then the others to 0..the last.
+            if (filter == ResizeFilter.CatmullRom)
+                for (int i = result.Length - 1; i >= 0; i--)
+                {
+                    int last = i - i % channels + channels - 1;
+                    result[i] = Math.Max(0, Math.Min(i == last ? 1 : result[last], result[i]));
+                }
             return result;
         }
 
+        // The filter's weight at a distance of t (unwidened) pixels from the centre.
+        private static double Weight(ResizeFilter filter, double t)
+        {
+            if (filter == ResizeFilter.Triangle) return Math.Max(0, 1 - t);
+            if (t < 1) return (1.5 * t - 2.5) * t * t + 1;
+            return t < 2 ? ((-0.5 * t + 2.5) * t - 4) * t + 2 : 0;
+        }
+
         // One line of n values, step apart in src, resampled to nn values, dstStep apart in dst.
-        private static void Pass(float[] src, int start, int step, int n, float[] dst, int dstStart, int dstStep, int nn, int channels)
-        {
-            double scale = (double)n / nn, support = Math.Max(1, scale);
+        private static void Pass(float[] src, int start, int step, int n, float[] dst, int dstStart, int dstStep, int nn, int channels, ResizeFilter filter)
+        {
+            double scale = (double)n / nn, stretch = Math.Max(1, scale);
+            double support = filter == ResizeFilter.CatmullRom ? 2 * stretch : stretch;
             var sum = new double[channels];
             for (int i = 0; i < nn; i++)
             {
@@ -116,7 +141,7 @@
                 int lo = Math.Max(0, (int)Math.Floor(centre - support)), hi = Math.Min(n - 1, (int)Math.Ceiling(centre + support));
                 for (int j = lo; j <= hi; j++)
                 {
-                    double weight = Math.Max(0, 1 - Math.Abs(j + 0.5 - centre) / support);
+                    double weight = Weight(filter, Math.Abs(j + 0.5 - centre) / stretch);
                     total += weight;
                     for (int c = 0; c < channels; c++) sum[c] += src[start + j * step + c] * weight;
                 }
